The hex viewer always lays a file out in lines of 16 bytes, and nobody who places the control can change that. Files made of fixed records of, say, 24 or 32 bytes never line up in columns, and 16 bytes may be too wide for a narrow panel. Let the host choose how many bytes a line holds, from markup, by binding or from code, anywhere from 1 to 256, with other values refused. A change while a file is open should show at once and keep that file open. Without a choice, everything stays at 16 and looks as it does now.

The width of a line is fixed by the constant BytesPerLine, which is 16. It sits in the loop bound of FormatLine, the size of the buffer in Lines, the computation of count, the offset and read size in the indexer, and the arithmetic of IndexOf. All of these must agree for the view to make sense, so a selectable width has to travel through every one of them. Changing only the formatting would give lines that leave bytes out of the hexadecimal part or pad it with blanks.

The need comes from what a hex view is for. With records of 24 bytes, a field at the start of each record wanders between two columns when lines hold 16. With 24 bytes per line it stays in one column and differences between records stand out. A host that has little room can equally want 8.

I make the width a dependency property, LineLength, rather than a plain property like ByteProvider. The width is a display setting, the sort of thing a host sets in markup or binds to a choice in its own interface, and a plain property cannot be the target of a binding. ByteProvider owns a file and disposes the old one, so it can stay as it is. BytesPerLine remains a public constant with the value 16 and becomes the default, because code elsewhere may read it.

Making BytesPerLine itself variable is the other route the code suggests, but a constant cannot become an instance property without breaking anyone who uses it through the type name, and FormatLine is static. So FormatLine gains an overload that takes the line length, and the three-argument form passes BytesPerLine to it. Existing calls compile as before and get the same text.

The gap in the hexadecimal part needs care. At present it comes after the byte with index 7 and nowhere else, which is right for 16 but leaves a long unbroken run at 32. The new rule puts a gap after every eighth byte except the last of the line. For 16 that means index 7 only, since index 15 is the last, so the character part still begins after 60 characters. For 24 the gaps fall after indexes 7 and 15, and the characters begin after 85. For 8 there is no inner gap and they begin after 35. A short final line is padded by the same loop, so its characters stay under those above.

Take a file of 40 bytes. Under the present lines count is 55 / 16, which is 3, and the lines start at 00000000, 00000010 and 00000020, the last with 8 bytes. With LineLength at 24, count is 63 / 24, which is 2, and the lines start at 00000000 and 00000018, the second with 16 bytes. Left at 16, the new computation gives the same three lines as today.

IndexOf has to follow, or the list would be told wrong positions. It recovers a line's index from the offset at its start. For a line starting with 00000018, dividing by 16 leaves 8, so the present code answers -1. With 24 bytes per line the same offset divides evenly and gives index 1, which is correct. IndexOf reads only the first eight digits of the offset, so offsets that need nine digits are not recovered properly at any width. That is a separate matter from the width, and I leave it alone.

When the width changes I build a new Lines object instead of altering the existing one. Its buffer, count and width are then fixed together at construction and cannot disagree. ShowLines does this both for the setter of ByteProvider and for the property's change callback. The callback does not go through the setter and disposes nothing, so the open file carries on. With no provider ShowLines sets the source to null, so choosing a width before opening a file is harmless, and the chosen width is used once a provider arrives. Since the list receives a new source, it probably scrolls back to the top, which I accept because line indexes mean something different after the change.

The allowed range is 1 to 256, checked by the validation callback of the property. Zero would divide by zero in count, a negative value makes no sense for the buffer, and a huge one would allocate a huge buffer and build enormous strings. The upper bound is my judgement: 256 is well beyond anything readable on a line and still suits someone who wants a page of that size per line. WPF throws an ArgumentException when code sets a value outside the range, which is clearer than clamping silently.

One consequence of narrow lines is that count is still capped at int.MaxValue. The cap is on lines, so fewer bytes per line means it is reached at a smaller file size: just under 2 GB at one byte per line, against just under 32 GB at 16. An IList cannot index further than that, and such a narrow view of so large a file is unlikely, so I add no special handling.

A test should first pin FormatLine with three arguments against the four-argument form at 16, on a full and a short line. It should then check the gaps at 8, 24 and 32, and a width such as 12 that is no multiple of eight. On the control, it should set LineLength with a provider open and check the number of lines, the starting offsets and that the provider can still be read, and it should check that 0 and 257 are refused while 1 and 256 are accepted.

@@ -7,13 +7,30 @@
 namespace Utils.Controls
 {
 	/// <summary>
-	/// Shows the bytes of ByteProvider as lines of 16: the offset, the bytes in hexadecimal and as
-	/// characters ("00000010  48 65 6C 6C 6F ...  Hello..."). Lines are read from the file only
+	/// Shows the bytes of ByteProvider as lines of LineLength bytes (16 unless set otherwise): the
+	/// offset, the bytes in hexadecimal and as characters
+	/// ("00000010  48 65 6C 6C 6F ...  Hello..."). Lines are read from the file only
 	/// as they are scrolled into view. Setting a new provider closes the old one.
 	/// </summary>
 	public partial class HexViewerControl : UserControl
 	{
+		/// <summary>The bytes on a line unless LineLength says otherwise.</summary>
 		public const int BytesPerLine = 16;
+
+		/// <summary>The most bytes that LineLength allows on a line.</summary>
+		public const int MaxLineLength = 256;
+
+		public static readonly DependencyProperty LineLengthProperty = DependencyProperty.Register(
+			nameof(LineLength), typeof(int), typeof(HexViewerControl),
+			new PropertyMetadata(BytesPerLine, (d, e) => ((HexViewerControl)d).ShowLines()),
+			value => (int)value >= 1 && (int)value <= MaxLineLength);
+
+		/// <summary>How many bytes a line shows, from 1 to MaxLineLength. The provider stays open when this changes.</summary>
+		public int LineLength
+		{
+			get { return (int)GetValue(LineLengthProperty); }
+			set { SetValue(LineLengthProperty, value); }
+		}
 
 		FileByteProvider byteProvider;
 
@@ -25,7 +42,7 @@
 				if (byteProvider != null && byteProvider != value)
 					byteProvider.Dispose();
 				byteProvider = value;
-				Lines_lst.ItemsSource = value == null ? null : new Lines(value);
+				ShowLines();
 			}
 		}
 
@@ -35,15 +52,30 @@
 			Unloaded += (s, e) => ByteProvider = null;
 		}
 
-		/// <summary>One line: the offset, up to 16 bytes in hexadecimal (padded), and the bytes as characters ('.' for the unprintable).</summary>
+		/// <summary>Makes the lines anew for the present provider and LineLength.</summary>
+		void ShowLines()
+		{
+			Lines_lst.ItemsSource = byteProvider == null ? null : new Lines(byteProvider, LineLength);
+		}
+
+		/// <summary>One line with room for BytesPerLine bytes.</summary>
 		public static string FormatLine(long offset, byte[] bytes, int count)
 		{
-			var sb = new StringBuilder(80);
+			return FormatLine(offset, bytes, count, BytesPerLine);
+		}
+
+		/// <summary>
+		/// One line: the offset, up to lineLength bytes in hexadecimal (padded, with a gap after every
+		/// eighth), and the bytes as characters ('.' for the unprintable).
+		/// </summary>
+		public static string FormatLine(long offset, byte[] bytes, int count, int lineLength)
+		{
+			var sb = new StringBuilder(11 + lineLength * 4 + lineLength / 8);
 			sb.Append(offset.ToString("X8")).Append("  ");
-			for (int i = 0; i < BytesPerLine; i++)
+			for (int i = 0; i < lineLength; i++)
 			{
 				sb.Append(i < count ? bytes[i].ToString("X2") + " " : "   ");
-				if (i == 7)
+				if (i % 8 == 7 && i < lineLength - 1)
 					sb.Append(' ');
 			}
 			sb.Append(' ');
@@ -56,22 +88,25 @@
 		class Lines : IList
 		{
 			readonly FileByteProvider provider;
-			readonly byte[] buffer = new byte[BytesPerLine];
+			readonly int lineLength;
+			readonly byte[] buffer;
 			readonly int count;
 
-			public Lines(FileByteProvider provider)
+			public Lines(FileByteProvider provider, int lineLength)
 			{
 				this.provider = provider;
-				count = (int)Math.Min(int.MaxValue, (provider.Length + BytesPerLine - 1) / BytesPerLine);
+				this.lineLength = lineLength;
+				buffer = new byte[lineLength];
+				count = (int)Math.Min(int.MaxValue, (provider.Length + lineLength - 1) / lineLength);
 			}
 
 			public object this[int index]
 			{
 				get
 				{
-					long offset = (long)index * BytesPerLine;
-					int n = provider.Read(offset, buffer, BytesPerLine);
-					return FormatLine(offset, buffer, n);
+					long offset = (long)index * lineLength;
+					int n = provider.Read(offset, buffer, lineLength);
+					return FormatLine(offset, buffer, n, lineLength);
 				}
 				set { throw new NotSupportedException(); }
 			}
@@ -88,7 +123,7 @@
 			public int IndexOf(object value)
 			{
 				return value is string s && s.Length >= 8 && long.TryParse(s.Substring(0, 8), System.Globalization.NumberStyles.AllowHexSpecifier, null, out long offset)
-					&& offset % BytesPerLine == 0 && offset / BytesPerLine < count ? (int)(offset / BytesPerLine) : -1;
+					&& offset % lineLength == 0 && offset / lineLength < count ? (int)(offset / lineLength) : -1;
 			}
 			public void Insert(int index, object value) { throw new NotSupportedException(); }
 			public void Remove(object value) { throw new NotSupportedException(); }
